The catalogue's flow ranges overlap heavily, yet nothing in the list itself answers the most common selection question: which units accept a given flow? Today every caller has to walk the entries and compare the flow against each unit's range on its own. That duplicates the inclusive-bounds rule and makes it easy to get an edge wrong. The catalogue should be able to return, in its own order, every unit whose range contains a flow. It should also optionally return only rotary or only non-rotary units. Existing construction and lookups by name must behave exactly as now.

The constructor fills the list with fixed Solution entries. Each has a minDebit and a maxDebit, and the comments say isValid accepts a flow between them inclusively. The comments stress that ranges overlap. A flow of 500 passes for the 600, 1000 and 2000 entries, and a check against one entry does not rule out the others. The catalogue therefore knows which units can serve a flow, but it offers no way to ask. The only kind of lookup callers are known to do is a Find by nom. Anyone choosing a unit from a flow has to write their own loop and repeat the bounds rule.

That question belongs to this class, because the class is the catalogue. I want a query on ListeSolution that takes a flow and returns every entry whose range contains it. I also want an overload that keeps only entries whose isRotatif matches a requested value, since rotary and rectangular units are the obvious split a user makes when choosing.

I could build the query on Solution.isValid. I only know its contract from the comments here: inclusive at both ends, minDebit to maxDebit. I don't rely on its exact signature. The query compares minDebit <= debit && debit <= s.maxDebit directly, which is the same inclusive rule those comments describe. Because the class is a List<Solution>, FindAll returns a fresh List<Solution> in source order with no new import. The result is a new list, so adding to it or removing from it leaves the catalogue untouched. It holds the same Solution objects, though, so changing a field on one of them changes the catalogue entry. The doc comment says so.

I deliberately do not sort or rank the result, for example by smallest maxDebit. Which unit is "best" depends on the calculator results from Solution.Calcul, not on the range alone, and ranking would be a policy decision this catalogue should not make. Source order is already meaningful: rectangular units, the rotary pairs, the new models, then the F and XP series. The comments also state that list order follows the Add calls.

The rotary filter needs a clear warning. isRotatif describes the unit. It does not decide the calculator. The XP entries are rotary but leave paramEchangeur at 0 and go to RekDriver. The filter therefore only selects by declared type, and the overload's comment says that the filter does not predict which calculator Calcul uses. The overload delegates to the first method and filters the result, so the bounds rule lives in one place.

On edge cases, the bounds are inclusive. The comments give the example that 550 passes for the 600 entry and 550.1 fails. A negative flow or a flow above the largest ceiling returns an empty list. A NaN flow fails both comparisons and also gives an empty list rather than an exception. The constructor, names, order and the number of entries are all unchanged, so the name lookups that callers already perform keep returning the same objects.

Some examples. Under the present code, a flow of 18000 has no query at all. With the new method it yields a list containing only R226, matching the comment that a flow above 16500 passes only there. Calling the overload with 18000 and false yields an empty list, because R226 is rotary. A flow of 25000 yields an empty list from both methods. A flow of 500 yields a list that includes the 600, 1000 and 2000 entries, in that order, among others. I also update the file header and the overlap and R226 comments so they point to the new query instead of implying that callers must check entries one by one.

A test should pin down the inclusive edges on a known entry: 550 includes the 600 entry and 550.1 excludes it. It should check that 18000 returns exactly R226, that 25000 returns an empty list, and that the rotary overload with false on 18000 returns nothing. It should also check that removing an item from the returned list leaves a new count of the catalogue unchanged.

@@ -4,7 +4,8 @@
  * largeurEchangeur and paramEchangeur later decide which calculator Solution.Calcul calls. Its
  * minDebit and maxDebit bound the flow that isValid accepts, inclusive at both ends. Rotary pairs
  * are built by cloning one entry and changing only its name, so both members of a pair carry the
- * same data.
+ * same data. SolutionsPourDebit returns, in list order, every entry whose flow range contains a
+ * given flow, optionally keeping only rotary or only non-rotary entries.
  */
 using System.Collections.Generic;
 
@@ -88,7 +89,8 @@
                 });
             // Flow ranges overlap between entries. A flow of 500 passes isValid here (400 to
             // 2100), for the 600 entry (125 to 550) and for the 1000 entry (290 to 950), so a
-            // check against one entry does not rule out the others.
+            // check against one entry does not rule out the others. SolutionsPourDebit returns
+            // all of them at once, in list order.
             this.Add(new Solution
                 {
                     nom = "2000",
@@ -421,7 +423,8 @@
                 code = "549419"
             });
             // This is the largest flow range in the catalogue, 5500 to 20000, so a flow above
-            // 16500 passes isValid only here.
+            // 16500 passes isValid only here, and SolutionsPourDebit returns only this entry for
+            // such a flow. Above 20000 it returns an empty list.
             this.Add(new Solution
             {
                 nom = "R226",
@@ -642,5 +645,26 @@
                 code = "549816"
             });
         }
+
+        /// <summary>
+        /// Returns every entry whose flow range contains debit, both bounds included as in
+        /// isValid, in list order. The result is a new list holding the same Solution objects:
+        /// adding to it or removing from it leaves the catalogue unchanged, but editing an entry
+        /// edits the catalogue entry. An empty list means no unit accepts this flow.
+        /// </summary>
+        public List<Solution> SolutionsPourDebit(double debit)
+        {
+            return this.FindAll(s => s.minDebit <= debit && debit <= s.maxDebit);
+        }
+
+        /// <summary>
+        /// Same as SolutionsPourDebit(double), keeping only the entries whose isRotatif equals
+        /// rotatif. isRotatif is the declared type of the unit and does not tell which
+        /// calculator Calcul uses: the XP entries are rotary and still take the RekDriver branch.
+        /// </summary>
+        public List<Solution> SolutionsPourDebit(double debit, bool rotatif)
+        {
+            return SolutionsPourDebit(debit).FindAll(s => s.isRotatif == rotatif);
+        }
     }
 }
